Every successful flash ends with the device being reset, so there is no way to sign a new image and keep the device in the bootloader, for example to check it again or flash another image. Command-line users need a way to skip that final reset.

Today Main passes args[0] straight to Flash whenever any argument exists. After the read-back loop passes, Flash always calls usb.Sign() and then usb.Reset(). Reset probably starts the new firmware and drops the bootloader connection, so a user who wants to keep the device attached has no choice but to re-enter the bootloader by hand. Nothing in the argument handling allows any option besides the image path.

I will accept "-noreset" as a first argument followed by the path. Flash gets a bool that says whether to reset. The signing step stays unconditional. Signing is what makes the verified image count, and only the reset is optional. I don't want a second positional argument after the path, because the path can be any file name. A leading switch is easy to tell apart from it. The message-box path, used when there are no arguments, passes true, so the Flash menu behaves exactly as before.

The order matters: Sign still comes only after every byte has matched, and the "Programmed and verified" line stays the last thing printed. When the reset is skipped, an extra line says so, so the console output explains why the device did not restart. A bare "-noreset" with no path still falls to the one-argument branch. It is treated as a file name and ends with "Firmware image not found: -noreset" and exit code 1. That is clear enough, and the existing single-path behaviour is untouched. The header comment says the program "signs and resets the device", so it needs to mention the exception. The comment above the sign step also needs that.

Take "PIC_BL fw.bin": it programs, verifies, signs, resets, prints the success line and returns 0, now and afterwards. "PIC_BL -noreset fw.bin" today tries to open "-noreset", fails with "Firmware image not found: -noreset" and returns 1. With the option it programs and verifies fw.bin, signs it, skips Reset, prints "Device left in the bootloader; it was not reset." and the success line, and returns 0. A test should pin down that Reset is not called with the switch and still is called without it.

@@ -1,8 +1,8 @@
 /*
  * Finds a single bootloader device and picks its first program-memory region. It writes a firmware
  * image into that region in packets, reads the whole image back to compare, and only then signs
- * and resets the device. Every outcome is reported through Console.WriteLine. The exit code is 0
- * on success and 1 on any failure.
+ * and, unless -noreset is given before the path, resets the device. Every outcome is reported
+ * through Console.WriteLine. The exit code is 0 on success and 1 on any failure.
  */
 using System;
 using System.IO;
@@ -21,18 +21,21 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // With a path argument, messages go to the normal console. Without one, output is
-            // captured in a StringWriter and shown in a single message box after Flash returns.
+            // With a path argument, messages go to the normal console. "-noreset" before the path
+            // signs the image but skips the final reset. Without a path, output is captured in a
+            // StringWriter and shown in a single message box after Flash returns.
+            if (args.Length > 1 && args[0] == "-noreset")
+                return Flash(args[1], false);
             if (args.Length > 0)
-                return Flash(args[0]);
+                return Flash(args[0], true);
             StringWriter said = new StringWriter();
             Console.SetOut(said);
-            int result = Flash(null);
+            int result = Flash(null, true);
             MessageBox.Show(said.ToString(), "PIC_BL");
             return result;
         }
 
-        static int Flash(string file)
+        static int Flash(string file, bool reset)
         {
             USB usb = new USB();
             if (usb.FindDevice().return_value != USB.FindDeviceReturn.return_values.SingleDeviceFound)
@@ -106,9 +109,13 @@
                         return 1;
                     }
             }
-            // Signing and reset happen only after every byte has matched.
+            // Signing and reset happen only after every byte has matched; the reset is skipped
+            // when the caller asked to keep the device in the bootloader.
             usb.Sign();
-            usb.Reset();
+            if (reset)
+                usb.Reset();
+            else
+                Console.WriteLine("Device left in the bootloader; it was not reset.");
             Console.WriteLine("Programmed and verified {0} bytes at 0x{1:X}.", image.Length, start);
             return 0;
         }
